While observing, the replay switches off the local player's damage feedback effect but remembers only the most recent one. If the local camera's effect is replaced during a replay, the earlier one stays switched off after exit. Every effect the observer disabled should come back on.

Each Sweep reads the local player's damage feedback effect from Players.Local's FPSCamera. If the effect is enabled, Sweep switches it off and stores it in the single field _warp. Exit then re-enables _warp if it still exists. Because there is only one slot, a second effect replaces the first. That happens when the local player or camera changes while observing. Say effect A is switched off and stored. Later the local feedback is effect B, which is enabled, so Sweep switches B off and _warp becomes B. Exit re-enables B only, and A, if it still lives, stays disabled for the rest of the session even though the observer is gone.

One option is for Sweep to re-enable the old effect as soon as a different one shows up. That brings A back while the observer is still on. If the local view switches back to A, it comes on again until the next sweep, which is up to a second later going by the caller's sweep interval. Keeping every effect the observer switched off and restoring all of them at Exit is simpler and matches the comment's promise that Exit re-enables nothing this code did not disable. So _warp becomes a list, Warps. Sweep appends to it and Exit walks it, re-enables every entry that is neither destroyed nor collected, and clears it.

The game may turn an effect back on by itself. In that case Sweep finds the same effect enabled again and must not store it twice, or the list would grow every sweep. Il2Cpp wrappers for the same native object are probably not always the same managed instance, so I compare by Pointer, as the enemy loop does, and skip entries that were already collected before reading their Pointer. In the example, the new lines hold [A, B] after the two sweeps, and Exit re-enables both. If A was destroyed with its camera, it is skipped and B alone comes back, which is what the present code does. A test should switch two distinct effects off in turn, call Exit, and check that both are enabled. It should also re-enable one effect between sweeps and check that it is held only once.

@@ -47,8 +47,12 @@
         // not enter.
         if (!_on) return;
         _on = false;
-        if (_warp != null && !_warp.WasCollected) _warp.enabled = true;
-        _warp = null;
+        // Every effect switched off while observing is switched back on, not only the last one.
+        foreach (PE_FPSDamageFeedback warp in Warps)
+        {
+            if (warp != null && !warp.WasCollected) warp.enabled = true;
+        }
+        Warps.Clear();
         PlayerHits.Redirect("EvtaNix.ForgeReplay", null);
         PlayerHits.GateInfection("EvtaNix.ForgeReplay", null);
         try { PlayerManager.WantToSetGodMode(false, false); }
@@ -65,11 +69,12 @@
         if (!_on) return;
         PE_FPSDamageFeedback? warp = Players.Local?.FPSCamera?.m_fpsDamageFeedback;
         // Remembered only when this code switched it off, so Exit re-enables nothing it did not
-        // disable.
+        // disable; each effect is kept once, even when the local camera's effect is replaced or
+        // the game switches it back on.
         if (warp != null && warp.enabled)
         {
             warp.enabled = false;
-            _warp = warp;
+            if (!Warps.Exists(known => !known.WasCollected && known.Pointer == warp.Pointer)) Warps.Add(warp);
         }
         // The puppet set is rebuilt each frame, so newly spawned puppets are spared.
         Puppets.Clear();
@@ -94,6 +99,6 @@
     }
 
     private static readonly HashSet<nint> Puppets = new();
-    private static PE_FPSDamageFeedback? _warp;
+    private static readonly List<PE_FPSDamageFeedback> Warps = new();
     private static bool _subscribed;
 }
